The formula parser in RPN accepts some malformed formulas and then evaluates them to a wrong value instead of failing. "2(-3)" is read as 2 minus 3 and gives -1. "2 3 ." gives 8, because the stray "." ends up being applied as a power. A bad bonus formula in the ability configs should fail to parse, not silently produce a number. Well-formed formulas must keep their current results.

Parse uses expectNumber to tell a leading '-' apart from a subtraction. It does not use it to check where numbers and brackets may appear. The number branch fires on any digit or '.', even when expectNumber is false. '(' is pushed whatever came before it, and ')' is accepted right after an operator. The scanner also keeps any run of digits and dots as a number token without checking that it is a number. Parse then leans on the final Evaluate(out _) call to catch whatever slips through. That check is weak because Evaluate treats every token that does not parse as a number as an operator, and anything that is not + - * / falls through to Math.Pow.

Two inputs show the result. For "2(-3)", the '(' comes while expectNumber is false, so the '-' inside it is read as a binary minus. The output is 2 3 -, Evaluate leaves one value, and Parse returns true with -1. For "2 3 .", the tokens are 2, 3 and ".". Evaluate pushes 2 and 3, fails to parse ".", pops both and applies Math.Pow, leaving 8. Parse accepts it and Evaluate returns 8. With the new rules, both fail during the scan. In "2(-3)", '(' where an operator is expected now fails. In "2 3 .", a digit where an operator is expected now fails. On its own, "." is also rejected by the number check.

I fix this in the scanner rather than teaching Evaluate about unknown tokens. The grammar is a strict alternation: a number, a unary minus or '(' may only stand where expectNumber is true. A binary operator or ')' may only stand where it is false. The binary-operator branch already follows this rule, so the number, '(' and ')' branches get the same guard, and anything out of place drops into the final else and fails. The number token is also checked with the same double.TryParse call, invariant culture, that Evaluate uses. Then "." or "1.2.3" is rejected instead of reaching Evaluate as a pseudo-operator. Evaluate stays as it is, because the public Evaluate() must keep returning 0 on failure. The final Evaluate(out _) stays as a last check.

Edge cases I walk through:
- "(-(2))" still parses: '(' and the unary minus both sit where a number is expected, and each ')' follows a number.
- "-5", "2*-5", "2^-(1)" and "-(2+3)" keep their current outputs.
- "()", "(2+)" and "(-)" now fail at the ')' instead of later, and "2(3)" now fails at the '('.
- A trailing "5." or leading ".5" still parses, since double.TryParse accepts both.
- The config formulas take the level substituted into {0} and are ordinary infix, so their results do not change.
- The cases the tests already expect to fail ("2+", "(2", "2)", "a", "") still fail.

Two comments become false and need rewording. The final else's comment should say it also catches a number, bracket or operator in the wrong place. The comment before the final return claims "2 3" passes the scan, which is no longer true. A test should assert that Parse returns false for "2(-3)", "2 3 .", "." and "()". It should also assert that "-(2+3)" still gives -5 and "2^3^2" still gives 512.

@@ -126,7 +126,7 @@
             {
                 i++;
             }
-            else if (char.IsDigit(c) || c == '.' || (c == '-' && expectNumber))
+            else if (expectNumber && (char.IsDigit(c) || c == '.' || c == '-'))
             {
                 int start = i++;
                 while (i < formula.Length && (char.IsDigit(formula[i]) || formula[i] == '.'))
@@ -139,15 +139,20 @@
                     ops.Push("-");
                     continue;
                 }
-                _Output.Add(formula.Substring(start, i - start));
+                string number = formula.Substring(start, i - start);
+                // A token such as "." or "1.2.3" is not a number; letting it through would have
+                // Evaluate take it for an operator.
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    return false;
+                _Output.Add(number);
                 expectNumber = false;
             }
-            else if (c == '(')
+            else if (c == '(' && expectNumber)
             {
                 ops.Push("(");
                 i++;
             }
-            else if (c == ')')
+            else if (c == ')' && !expectNumber)
             {
                 while (ops.Count > 0 && ops.Peek() != "(")
                     _Output.Add(ops.Pop());
@@ -172,7 +177,9 @@
             else
             {
                 // Any other character fails, so a formula that still contains {0} is rejected and
-                // the level must be substituted before parsing.
+                // the level must be substituted before parsing. A number or '(' where an operator
+                // is expected, or a ')' where a number is expected, also ends up here: "2 3",
+                // "2(-3)" and "(2+)" all fail.
                 return false;
             }
         }
@@ -183,8 +190,8 @@
                 return false;
             _Output.Add(ops.Pop());
         }
-        // "3+" fails on expectNumber; "2 3" passes the scan, because digits are accepted even when
-        // expectNumber is false, but fails here because evaluation leaves two values on the stack.
+        // "3+" fails on expectNumber; misplaced numbers and brackets have already failed in the
+        // scan, and the evaluation remains a last check that the tokens leave exactly one value.
         return _Output.Count > 0 && !expectNumber && Evaluate(out _);
     }
 
